The chart toolbar can only be driven with the mouse. Switching between pointer, hand, zoom, erase, analyze and tag, or running auto-fit and same-scale, always means moving to a small button, which is tedious when a user alternates tools while working on a graph. Add single-key shortcuts for these buttons while focus is in the chart, plus Escape to go back to the pointer. A key must do nothing when its button is hidden or disabled, and must not disturb typing in the table or a text box. The tooltips should show each key.

The constructor wires every mode button's CheckedChanged to toolbarBtn_CheckedChanged and tags it with its ToolbarType. It wires the action buttons, auto-fit and same-scale, to Click handlers. A mode only changes when an ImageRadioButton becomes checked, so the toolbar is a mouse-only surface. The one programmatic entry, setToolbarAsPointer, sets btn_Pointer.Checked. Callers use it to reset the tool, which shows that checking a button in code is already the accepted way to change mode.

I want a keyboard path that reuses exactly that mechanism instead of calling chartRenderPanel.setToolbarType directly. setToolbarType only records mCurToolbarType and mCurToolbarButton when the panel accepts the mode. On refusal it re-checks the previous button. If a key simply sets Checked on the matching button, the panel keeps its veto, the rollback happens the same way, and the radio-group state stays consistent with the recorded mode. Calling chartRenderPanel.setToolbarType from the key handler would bypass mCurToolbarButton and leave the wrong button highlighted, so I rule that out.

The action buttons have no checked state. For those I call AutoFit_Click and ZoomSame_Click directly with the button as sender. Each handler clears the selection and rescales, so the keyboard and the mouse behave identically. I test for these two buttons before trying the ImageRadioButton cast. That way the result does not depend on what concrete type the action buttons have.

The refreshToolButtons rules must carry over unchanged. Hand, same-scale, tag, analyze and erase are hidden for anything but the three graph chart types. Tag, analyze and erase are disabled without data or while mMeasureRunning is true. Same-scale ends up enabled only for same-unit charts. Rather than restating those rules, the key handler asks the button itself. If button.Visible or button.Enabled is false, the key is not handled and passes on to the base implementation. A shortcut can therefore never reach a mode the toolbar currently forbids, and any later change to refreshToolButtons applies to the keys automatically.

Here is an example with an XY_GRAPH view that has data and no measurement running, pointer active. Today pressing H does nothing in this control. With the shortcuts, H finds btn_Hand, which is visible and enabled, and sets it checked. toolbarBtn_CheckedChanged sends ToolbarType.Hand to chartRenderPanel, and if accepted mCurToolbarType becomes Hand. Second example: the same view while MeasureRunning is true. Pressing E finds btn_erase, which refreshToolButtons disabled. The handler returns false, nothing changes, and the key continues to the base ProcessCmdKey. For a chart type outside the three graph types, H likewise finds btn_Hand hidden and does nothing.

Escape returns to the pointer by calling setToolbarAsPointer, so it takes the same path. If btn_Pointer is already checked, Escape is reported as not handled. A dialog or the parent form can then still use it. I only use plain letters and compare keyData exactly, and keyData includes modifier bits, so Ctrl+P or Alt+S never match and keep reaching the parent. Pressing the letter of the button that is already checked sets Checked to true again. That raises no CheckedChanged, so nothing is sent to the panel. The key is still consumed, which is harmless.

I hook in through ProcessCmdKey on the UserControl. It runs while focus is anywhere inside this control, so the user does not have to click a particular panel first. The risk is typing. The table beside the chart is an editable grid, and a letter there must reach the cell, not switch tools. I skip shortcuts whenever tableChartControl.ContainsFocus is true. I also walk the ActiveControl chain down through nested ContainerControls and skip if the innermost focused control is a TextBoxBase, in case the chart panel hosts a text editor for tags. The panel probably does something like that, but that still has to be checked. The check costs nothing if it does not.

Shortcuts also stay off until a view is set. Before setView, refreshToolButtons has never run, so every button still has its designer state. AutoFit_Click on a chart with no view would act on nothing meaningful. Checking mView against null in ProcessCmdKey is the honest condition here. It matches the header comment's rule that setView comes first, and the usual flow creates the control, wires the events and calls setView right away.

The key map is a Dictionary of Keys to Control, filled by a small initialisation method. It maps P to pointer, H to hand, Z to zoom-in, E to erase, A to analyze, T to tag, F to auto-fit and S to same-scale. Storing Control works because every one of these buttons is already passed to ToolTip.SetToolTip, which takes a Control, and Visible and Enabled live on Control. System.Collections.Generic and System.Windows.Forms are already imported, so no new using is needed. Keys and Message come from the latter.

The map must exist before initText runs, because the tooltips read it. In the constructor I build it immediately before initText. I keep it as its own step rather than folding it into initText, because initText returns early when StringRes is not initialised. The shortcuts must work even when no tooltip texts are loaded.

For discoverability, each mapped button's tooltip gets the key appended in parentheses, for example the pointer text followed by " (P)". A small helper looks the button up in the map and returns the text unchanged for buttons without a key. The table, capture, drop-chart and setting buttons therefore keep their texts exactly. This is a visible change to eight tooltip strings. The StringRes keys themselves stay exactly as they are. The helper only appends Keys.ToString(), which for letter keys is the bare letter.

I deliberately leave out drop-chart, settings, capture and the table toggle. Dropping a chart or opening a modal dialog from a stray keystroke is too easy to trigger by accident. The table toggle changes layout rather than the tool. The file header gains a sentence describing the shortcuts, so its account of how modes are chosen stays true. The existing comment on setToolbarAsPointer remains accurate, since Escape simply calls it.

Nothing a caller uses changes. setView, refreshView, RedrawAll, setToolbarAsPointer, getView, the MeasureRunning and ChartDataAllowDrop setters and all events keep their signatures and behaviour. The only new surface is the protected override and private helpers. Keys that the handler does not take fall through to base.ProcessCmdKey exactly as before, so the parent form's own accelerators are unaffected unless they are plain letters or Escape pressed while focus is inside the chart.

A test should pin down several cases. With a graph view and data, H selects Hand and P returns to Point. With MeasureRunning true, T, A and E change nothing and are not consumed. On a non-graph chart, H and S do nothing. F calls the auto-fit path. Escape on an already-active pointer is not consumed. A panel refusal of a mode leaves the previous button checked. Typing letters with focus inside tableChartControl leaves the mode untouched. Shift+H or Ctrl+Z is not swallowed. Before setView, no key is handled at all.

@@ -5,7 +5,10 @@
  * refusal re-checks the last accepted button. setView stores the ExperimentView, and refreshView
  * pushes it to both the panel and tableChartControl. setView must therefore come before the drop,
  * settings and science actions, which read mView.mId. The measuring flag and whether the view has
- * data decide which buttons are shown and enabled, recomputed in refreshToolButtons.
+ * data decide which buttons are shown and enabled, recomputed in refreshToolButtons. While the
+ * focus is in the chart, single letter keys stand for the mode buttons and the auto-fit and
+ * same-scale actions, and Escape returns to the pointer; a key does nothing while its button is
+ * hidden or disabled, and the table and text boxes keep their typing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         /// scon buttons are disabled.
         /// </summary>
         private bool mMeasureRunning;
+        /// <summary>
+        /// Single-key shortcuts for the toolbar, filled by initShortcuts before the tooltips are
+        /// built. A mode button is checked as if clicked, an action button runs its Click handler;
+        /// either only while the button is visible and enabled.
+        /// </summary>
+        private Dictionary<Keys, Control> mShortcutButtons;
 
         #region Event handling
 
@@ -81,6 +90,9 @@
             this.InitializeComponent();
 
             //툴팁 설정
+            // The shortcut map is built first because the tooltips show its keys; it does not
+            // depend on StringRes, so the keys work even without tooltips.
+            this.initShortcuts();
             this.initText();
 
             // event sinking
@@ -127,18 +139,46 @@
             // numeric key.
             ToolTip toolTip = new ToolTip();
 
-            toolTip.SetToolTip(this.btn_Pointer, StringRes.get(-1108047464));
-            toolTip.SetToolTip(this.btn_Hand, StringRes.get(2005834175));
-            toolTip.SetToolTip(this.btn_ZoomIn, StringRes.get(2006060619));
-            toolTip.SetToolTip(this.btn_erase, StringRes.get(-2019102960));
-            toolTip.SetToolTip(this.btn_Analyze, StringRes.get(24178908));
+            toolTip.SetToolTip(this.btn_Pointer, this.withShortcut(this.btn_Pointer, StringRes.get(-1108047464)));
+            toolTip.SetToolTip(this.btn_Hand, this.withShortcut(this.btn_Hand, StringRes.get(2005834175)));
+            toolTip.SetToolTip(this.btn_ZoomIn, this.withShortcut(this.btn_ZoomIn, StringRes.get(2006060619)));
+            toolTip.SetToolTip(this.btn_erase, this.withShortcut(this.btn_erase, StringRes.get(-2019102960)));
+            toolTip.SetToolTip(this.btn_Analyze, this.withShortcut(this.btn_Analyze, StringRes.get(24178908)));
             toolTip.SetToolTip(this.btn_table, StringRes.get(137695629));
             toolTip.SetToolTip(this.btn_GraphCapture, StringRes.get(-1381242954));
-            toolTip.SetToolTip(this.btn_ZoomSame, StringRes.get(1028901073));
-            toolTip.SetToolTip(this.btn_AutoFit, StringRes.get(1090088066));
-            toolTip.SetToolTip(this.btn_Tag, StringRes.get(-1406685150));
+            toolTip.SetToolTip(this.btn_ZoomSame, this.withShortcut(this.btn_ZoomSame, StringRes.get(1028901073)));
+            toolTip.SetToolTip(this.btn_AutoFit, this.withShortcut(this.btn_AutoFit, StringRes.get(1090088066)));
+            toolTip.SetToolTip(this.btn_Tag, this.withShortcut(this.btn_Tag, StringRes.get(-1406685150)));
             toolTip.SetToolTip(this.btn_dropChart, StringRes.get(-267095604));
             toolTip.SetToolTip(this.btn_setting, StringRes.get(-1658663896));
+        }
+
+        private void initShortcuts()
+        {
+            // Plain letters without modifiers, so Ctrl and Alt combinations still reach the parent.
+            this.mShortcutButtons = new Dictionary<Keys, Control>();
+            this.mShortcutButtons.Add(Keys.P, this.btn_Pointer);
+            this.mShortcutButtons.Add(Keys.H, this.btn_Hand);
+            this.mShortcutButtons.Add(Keys.Z, this.btn_ZoomIn);
+            this.mShortcutButtons.Add(Keys.E, this.btn_erase);
+            this.mShortcutButtons.Add(Keys.A, this.btn_Analyze);
+            this.mShortcutButtons.Add(Keys.T, this.btn_Tag);
+            this.mShortcutButtons.Add(Keys.F, this.btn_AutoFit);
+            this.mShortcutButtons.Add(Keys.S, this.btn_ZoomSame);
+        }
+
+        /// <summary>
+        /// Appends the shortcut key of the button to its tooltip text; buttons without a key keep
+        /// the text unchanged.
+        /// </summary>
+        private string withShortcut(Control button, string text)
+        {
+            foreach (KeyValuePair<Keys, Control> pair in this.mShortcutButtons)
+            {
+                if (pair.Value == button)
+                    return text + " (" + pair.Key.ToString() + ")";
+            }
+            return text;
         }
 
         private void toolbarBtn_CheckedChanged(object sender, EventArgs e)
@@ -166,6 +206,69 @@
         public void setToolbarAsPointer()
         {
             this.btn_Pointer.Checked = true;
+        }
+
+        /// <summary>
+        /// Toolbar shortcuts work while the focus is anywhere in this control once a view is set,
+        /// except in the table or in a text box, where letters must reach the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.mView != null && !this.tableChartControl.ContainsFocus && !this.isTextInputFocused())
+            {
+                if (this.handleToolbarShortcut(keyData))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool isTextInputFocused()
+        {
+            Control active = this.ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            return active is TextBoxBase;
+        }
+
+        private bool handleToolbarShortcut(Keys keyData)
+        {
+            // Escape returns to the pointer through setToolbarAsPointer; when the pointer is
+            // already active the key is left to the parent.
+            if (keyData == Keys.Escape)
+            {
+                if (this.btn_Pointer.Checked)
+                    return false;
+                this.setToolbarAsPointer();
+                return true;
+            }
+
+            Control button;
+            if (!this.mShortcutButtons.TryGetValue(keyData, out button))
+                return false;
+            // refreshToolButtons decides what is allowed; a hidden or disabled button ignores its key.
+            if (!button.Visible || !button.Enabled)
+                return false;
+
+            if (button == this.btn_AutoFit)
+            {
+                this.AutoFit_Click(button, EventArgs.Empty);
+                return true;
+            }
+            if (button == this.btn_ZoomSame)
+            {
+                this.ZoomSame_Click(button, EventArgs.Empty);
+                return true;
+            }
+
+            ImageRadioButton modeButton = button as ImageRadioButton;
+            if (modeButton == null)
+                return false;
+            // Goes through toolbarBtn_CheckedChanged, so the panel may still refuse the mode and
+            // the previous button is then restored.
+            modeButton.Checked = true;
+            return true;
         }
 
         private void setToolbarType(ToolbarType type, ImageRadioButton button)
